When the follow check request fails, the search row treats the empty reply as "already following". It hides the follow button, so the user cannot follow that person. A failed picture download also replaces the row's current picture. Failures should not be read as results.

CheckFollowCoroutine posts the two IDs and then decides purely on the reply text. Anything other than exactly "No existen Registros" counts as following. When the request fails, for example because there is no connection or the server returns an error status, the text is empty or is an error body. Take a refused connection: the text is "", "".Equals("No existen Registros") is false, and isFollowing becomes true. The row then shows the following marker and hides btnFollow. That is wrong, and it is the state the user cannot get out of.

LoadPictureCoroutine has the same flaw. It waits for isDone and then takes profileData.texture without looking at error. On a failed download, say a 404, whatever texture the failed request hands back (probably a tiny placeholder) becomes the new sprite. The previous picture and its texture are destroyed in the process, so a real picture can be thrown away for a broken one.

FollowCoroutine already shows the pattern to follow. It checks string.IsNullOrEmpty on error and treats a failure as "leave the follow button". I am applying the same test in the other two coroutines. In the follow check I call ShowFolliwing(false) on error rather than leaving the toggles alone. Rows are probably reused across searches, so the current state could belong to a previous user. The follow button is the safe fallback because FollowCoroutine copes with its own failures. In the picture coroutine I simply yield break before touching loadedPicture. The image then keeps its current sprite, the same outcome as the "vacio" case in Setup. Leaving the coroutine early is fine with the using declaration, because the request is still disposed.

The comment on the reply check needs to say it applies only to successful replies. Successful replies behave exactly as before: "No existen Registros" still shows the button and any other text still shows the marker. A test should pin down three cases. A check request with an error leaves btnFollow active and goFollowing inactive. A picture request with an error leaves imgProfile.sprite and asfProfile.aspectRatio unchanged. Two successful replies still give the current results.

@@ -123,6 +123,13 @@
             yield return null;
         }
 
+        // A failed download keeps the current picture instead of replacing it with whatever
+        // texture the failed request hands back.
+        if (!string.IsNullOrEmpty(profileData.error))
+        {
+            yield break;
+        }
+
         Texture2D texture = profileData.texture;
         var width = texture.width;
         var height = texture.height;
@@ -150,7 +157,15 @@
 
         yield return checkIsFollowing;
 
-        // Any reply text other than that exact string counts as following.
+        // A failed request says nothing about following, so it shows the follow button, the same
+        // state a failed follow request leaves.
+        if (!string.IsNullOrEmpty(checkIsFollowing.error))
+        {
+            ShowFolliwing(false);
+            yield break;
+        }
+
+        // Any successful reply text other than that exact string counts as following.
         var isFollowing = !checkIsFollowing.text.Equals("No existen Registros");
 
         ShowFolliwing(isFollowing);
